In the save/load code, the same few lines are written out again for every saved key. Filling in defaults repeats one check-then-write block for each stat and each upgrade or consumable, and saving and loading the current objectives spells out all three slots by hand. A mistyped key or index in one copy would silently lose or mix up progress. Each of these rules should be stated once, so they are easier to read and safer to extend. Existing saves must keep working: same key names, same defaults, same stored values, same public methods.

CheckKeys does one simple thing many times. For a given key it asks PlayerPrefs whether the key exists, and if it does not, it writes a default. That rule is spelled out six times for the stat keys and once more inside each of the three loops over ball upgrades, special upgrades and consumables. Nine copies of the same condition sit in one method, and the only things that differ are the key, the default and whether the value is an int or a float.

The objective methods have the same trouble in another shape. SaveCurrentObjectives writes a completion flag and a progress count for index 0, then for index 1, then for index 2, reusing a local called b along the way. LoadCurrentObjectives mirrors that with six guarded reads. In both, the slot number appears in the key string and again in the objectives index, and nothing but care keeps the two in step.

That is the real weakness. In CheckKeys, a block that tests one key and writes another would still compile and would only show itself as odd progress on a fresh save. In the objective code, a block that reads "Objective1Done" into objectives[2] would compile just as happily. The present lines do match up, so I am not fixing wrong behaviour. I am removing the places where the next change could introduce it.

For the defaults I want two small private helpers, SetDefaultInt and SetDefaultFloat. Each takes a key and a default and writes only when HasKey is false. CheckKeys then reads as a short table: gems 0, money 0, level 1, total XP 0, and the two distances 0f. The level standing out as the only 1 is useful, because today it is buried in the third of six nearly identical blocks.

I considered a single overloaded name for both types and decided against it. With overloads, SetDefault(bestDistance, 0) would quietly choose the int version and store an int under a key that is meant to hold a float. Having the type in the name makes that choice visible at the call, and it follows the SetInt and SetFloat naming that PlayerPrefs itself uses.

Another route would be to stop writing defaults altogether and pass them at read time, since GetInt accepts a fallback value. That would change what ends up in storage, because a fresh save would no longer contain these keys after CheckKeys runs. The reset button calls CheckKeys and then loads the stats and parameters, so the written defaults are part of how the program works today. Keeping the write is the safe choice for a tidy-up.

For the objectives, a loop over the slot number is the natural form. The base key is "Objective" + i, the progress key is that plus "Done", and the same i indexes the objectives collection. The number in the key and the number in the index then come from one variable and cannot drift apart. The local b goes away too, because the conditional can sit directly in the SetInt call.

The loop bound needs some thought. I could run over however many objectives the current set holds, but that would alter behaviour: a larger set would start writing extra keys, and a smaller one would no longer fail when index 2 is touched. The comment on SaveCurrentObjectives says it expects at least three, so I keep exactly three and give the number a name, savedObjectiveCount, which both methods share. If the game ever saves a fourth slot, both directions move together.

On the load side I keep the HasKey tests and do not collapse them into GetInt with the current value as the fallback. The present code assigns a field only when its key exists, and the comment above the method promises exactly that. Passing the current value as a fallback would assign every time. The result would probably be the same, but if either member is a property with work in its setter it would not be, and the guard costs only one line per field.

Take a save where "CL" holds 7 and "TXP" is absent. Today the level block finds its key and does nothing, so 7 stays, while the XP block writes 0. With the helpers, SetDefaultInt(currentLevel, 1) also finds the key and leaves 7, and SetDefaultInt(totalXp, 0) writes 0. With "CL" absent, both forms write 1. An upgrade key such as a BallUpgradeItems name still goes through key.ToString(), so a stored 4 remains 4 and a missing one becomes 0.

For the objectives, suppose the second one is complete with a currentAmountDone of 5. Both forms store 1 under "Objective1" and 5 under "Objective1Done". Now suppose on loading that "Objective1" holds 1, "Objective1Done" is missing, and the object in memory has 3 done. The present lines set isComplete to true and leave the 3 alone. The loop at i = 1 builds the same two keys, takes the first branch, skips the second, and ends in the same state.

The order of work also holds. Slots are handled 0, 1, 2, with the flag before the count, so if a set were too short the first slots would already have been set before the index failed, exactly as now. CheckKeys still ends with its one PlayerPrefs.Save, and so does SaveCurrentObjectives. The helpers deliberately do not save by themselves, since otherwise a fresh start would flush once for every key it fills in.

Nothing outside has to move. CheckKeys, SaveCurrentObjectives and LoadCurrentObjectives keep their signatures, and the additions are private to the class. No key string changes, which is the point that matters most, because a different string would strand whatever a player already has stored. The existing comments on these methods remain true as they stand. The mixed indentation stays too: the defaults code uses tabs and the objective code uses spaces, and I follow whichever surrounds each place.

A test worth having would start from empty PlayerPrefs, run CheckKeys and pin the level at 1 and the other stats at 0, then store distinct non-default values, run it again and check that none moved. For objectives, it should save three slots with different flags and counts, assert the six literal key names, and load them into fresh objects. A last case should delete one "Done" key and confirm that only that count keeps its in-memory value. Literal key names matter there, because a plain round trip would pass even if both sides built the wrong string.

@@ -253,66 +253,52 @@
 	/// </summary>
 	public static void CheckKeys()
 	{
-		if (!PlayerPrefs.HasKey(currentGems))
-		{
-			PlayerPrefs.SetInt(currentGems, 0);
-		}
-
-		if (!PlayerPrefs.HasKey(currentMoney))
-		{
-			PlayerPrefs.SetInt(currentMoney, 0);
-		}
-
-		if (!PlayerPrefs.HasKey(currentLevel))
-		{
-			PlayerPrefs.SetInt(currentLevel, 1);
-		}
-
-		if (!PlayerPrefs.HasKey(totalXp))
-		{
-			PlayerPrefs.SetInt(totalXp, 0);
-		}
-
-		if (!PlayerPrefs.HasKey(bestDistance))
-		{
-			PlayerPrefs.SetFloat(bestDistance, 0f);
-		}
-
-		if (!PlayerPrefs.HasKey(totalDistanceTravelled))
-		{
-			PlayerPrefs.SetFloat(totalDistanceTravelled, 0f);
-		}
+		SetDefaultInt(currentGems, 0);
+		SetDefaultInt(currentMoney, 0);
+		SetDefaultInt(currentLevel, 1);
+		SetDefaultInt(totalXp, 0);
+		SetDefaultFloat(bestDistance, 0f);
+		SetDefaultFloat(totalDistanceTravelled, 0f);
 		
 		
 		// Only enum members already present as dictionary keys get a default.
 		foreach(BallUpgradeItems key in MainGameController.Instance.Player.parameters.ballUpgradeLevels.Keys)
 		{
-			if (!PlayerPrefs.HasKey(key.ToString()))
-			{
-				PlayerPrefs.SetInt(key.ToString(), 0);
-			}
+			SetDefaultInt(key.ToString(), 0);
 		}
 		
 		foreach(SpecialUpgradeItems key in MainGameController.Instance.Player.parameters.specialUpgradeLevels.Keys)
 		{
-			if (!PlayerPrefs.HasKey(key.ToString()))
-			{
-				PlayerPrefs.SetInt(key.ToString(), 0);
-			}
+			SetDefaultInt(key.ToString(), 0);
 		}
 		
 		foreach(Consumables key in MainGameController.Instance.Player.consumablesCurrentlyOwned.Keys)
 		{
-			if (!PlayerPrefs.HasKey(key.ToString()))
-			{
-				PlayerPrefs.SetInt(key.ToString(), 0);
-			}
-		}
-		
-		PlayerPrefs.Save();
+			SetDefaultInt(key.ToString(), 0);
+		}
+		
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Both helpers write only when the key is absent. Saving to disk is left to the caller.
+	/// </summary>
+	static void SetDefaultInt(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, defaultValue);
+	}
+
+	static void SetDefaultFloat(string key, float defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetFloat(key, defaultValue);
 	}
 
     //Objectives
+
+    // Slot i is stored under "Objective" + i, and its progress under the same key plus "Done".
+    const int savedObjectiveCount = 3;
 
     public static int LoadObjectives()
     {
@@ -339,17 +325,12 @@
     /// </summary>
     public static void SaveCurrentObjectives()
     {
-        int b = ObjectiveManager.Instance.GetCurrentObjectives().objectives[0].isComplete ? 1 : 0;
-        PlayerPrefs.SetInt("Objective0",b);
-        PlayerPrefs.SetInt("Objective0Done",ObjectiveManager.Instance.GetCurrentObjectives().objectives[0].currentAmountDone);
-
-        b = ObjectiveManager.Instance.GetCurrentObjectives().objectives[1].isComplete ? 1 : 0;
-        PlayerPrefs.SetInt("Objective1", b);
-        PlayerPrefs.SetInt("Objective1Done", ObjectiveManager.Instance.GetCurrentObjectives().objectives[1].currentAmountDone);
-
-        b = ObjectiveManager.Instance.GetCurrentObjectives().objectives[2].isComplete ? 1 : 0;
-        PlayerPrefs.SetInt("Objective2", b);
-        PlayerPrefs.SetInt("Objective2Done", ObjectiveManager.Instance.GetCurrentObjectives().objectives[2].currentAmountDone);
+        for (int i = 0; i < savedObjectiveCount; i++)
+        {
+            string key = "Objective" + i;
+            PlayerPrefs.SetInt(key, ObjectiveManager.Instance.GetCurrentObjectives().objectives[i].isComplete ? 1 : 0);
+            PlayerPrefs.SetInt(key + "Done", ObjectiveManager.Instance.GetCurrentObjectives().objectives[i].currentAmountDone);
+        }
 
         PlayerPrefs.Save();
     }
@@ -359,29 +340,13 @@
     /// </summary>
     public static void LoadCurrentObjectives()
     {        
-        if (PlayerPrefs.HasKey("Objective0"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[0].isComplete = PlayerPrefs.GetInt("Objective0") != 0;
-        }
-        if (PlayerPrefs.HasKey("Objective0Done"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[0].currentAmountDone = PlayerPrefs.GetInt("Objective0Done");
-        }
-        if (PlayerPrefs.HasKey("Objective1"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[1].isComplete = PlayerPrefs.GetInt("Objective1") != 0;
-        }
-        if (PlayerPrefs.HasKey("Objective1Done"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[1].currentAmountDone = PlayerPrefs.GetInt("Objective1Done");
-        }
-        if (PlayerPrefs.HasKey("Objective2"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[2].isComplete = PlayerPrefs.GetInt("Objective2") != 0;
-        }
-        if (PlayerPrefs.HasKey("Objective2Done"))
-        {
-            ObjectiveManager.Instance.GetCurrentObjectives().objectives[2].currentAmountDone = PlayerPrefs.GetInt("Objective2Done");
+        for (int i = 0; i < savedObjectiveCount; i++)
+        {
+            string key = "Objective" + i;
+            if (PlayerPrefs.HasKey(key))
+                ObjectiveManager.Instance.GetCurrentObjectives().objectives[i].isComplete = PlayerPrefs.GetInt(key) != 0;
+            if (PlayerPrefs.HasKey(key + "Done"))
+                ObjectiveManager.Instance.GetCurrentObjectives().objectives[i].currentAmountDone = PlayerPrefs.GetInt(key + "Done");
         }
     }
 
